The coupon/prepaid-card picker has its main steps written out more than once. The constructor that takes a type repeats the whole set-up, double-clicking a row repeats the OK button's selection code, and both loaders carry their own waiting, failure, numbering and binding steps. A fix to one copy can easily miss the other, so coupons and prepaid cards, or OK and double-click, could drift apart. Each of these steps should exist in one place and serve both modes. Users and calling forms must notice nothing: same texts, same results, same returned values.

This dialog serves two modes, coupons and prepaid cards, and it serves them mostly by copying. The comments admit as much. The one on the constructor taking objType says it runs the same steps as the parameterless one plus storing the type and changing the title. The one on dgvAct_DoubleClick says it repeats btnOK_Click step for step and that a change to one must be mirrored in the other. LoadPreCard opens by saying it has the same waiting, error and cancel flow as LoadCoupons.

The cost is not a wrong result today but the next change. If somebody adds a returned field to the OK path and forgets double-click, the caller gets a different answer depending on how the row was picked. If a new skin gets its header image in one constructor only, the prepaid-card picker falls back to the default look. I want each of those steps to have one home.

The constructors are the easiest. C# lets the one with an argument chain to the parameterless one through this(), after which only strType and the label2 text are left to set. The order shifts slightly, because the grid and header styling now finishes before strType is stored, but none of the styling statements in the copied body reads strType or label2, so the finished form is the same. InitializeComponent still runs exactly once, inside the chained constructor.

For selection I move the body of btnOK_Click into a method of its own, ChooseCurrentRow, and let both handlers call it. I could have had double-click call btnOK.PerformClick, as the 'r' key already does. PerformClick depends on the button being able to take a click at that moment, though, while the present double-click handler does not look at the button at all. A shared method keeps that independence.

I also considered reading the bound CouponHBuy object instead of the named cells, which would be shorter. The present code turns each cell value into text and sends the price and the value through DataParse.GetDecimal. Going around that would rest on the exact property types, so I leave the cell reading as it is. It also keeps the useful order in which all six cells are read before any property is assigned.

The loaders need more thought. Each starts a FrmWaiting with a 60 argument, centres it, shows it modally, then treats a non-empty Message as failure. Only the delegate and the waiting text differ, so that part becomes WaitForQuery, which takes both and returns false once it has shown the message. The result variable stays local to each loader and is captured by its delegate, as now.

A generic helper that also checks IsSuccess and hands back the ResultModel looks tempting, since both loaders make that check. It would have to repeat whatever type constraints ResultModel places on its argument, which would still have to be checked. The saving is a four-line block per loader, so I keep the IsSuccess check where it is, next to the typed result. It also keeps the one-argument ShowMsg call for ErrorMessage, while the other failures pass "提示" as a second argument.

What remains is the ending. Today every failure branch in both loaders sets DialogResult to Cancel and returns, six times in all. I make each loader return its list, or null once it has shown its own message, and let the Load handler act on that in one place: null means Cancel and stop, anything else is numbered and bound. The message box still comes before the DialogResult in every branch, so the user sees the same sequence.

Null needs care as a signal, because the coupon list comes from deserialized text and could conceivably be null itself. At present that would throw at the first ForEach over the list. In the new LoadCoupons the loop that builds termValidity still runs before the list is returned, so such a list still throws there and does not turn into a silent cancel. Null therefore reaches the Load handler only for failures that have already been explained.

An empty list is a different case, and the two modes treat it differently. Coupons with code "0" and no entries give an empty list, which is bound and leaves an empty grid. Prepaid cards with missing or empty records show "查询预付卡失败" and cancel. I keep both, since an empty list is not null and the prepaid branch returns null by itself. Making the modes agree would be a visible change that nobody asks for.

A worked example for coupons: the service returns two entries, the first with startDate 2024-01-01 and endDate 2024-06-30. Now LoadCoupons gives them LineNo 1 and 2, gives the first a termValidity of "2024-01-01～2024-06-30", and binds the list. Afterwards LoadCoupons sets the same termValidity and the Load handler assigns 1 and 2 before binding. For prepaid cards, the counter i gives two records LineNo 1 and 2 today, and the shared numbering gives the same, because cards are added to dataList in the order they are read.

A failing example: the waiting dialog in prepaid mode ends with the Message "超时". Today LoadPreCard shows "超时" with "提示", sets Cancel and returns without binding. Afterwards WaitForQuery shows the same box and returns false, LoadPreCard returns null, and the Load handler sets Cancel before it touches the grid. FrmPreCardBuy opens this dialog with "PreCard" and copies CouponId, CouponName, CouponValidity and CouponRetialPrice from it. All of those names and their meaning stay.

Two pieces of wording must follow the code. The summary on couponHList says only LoadCoupons sets it, while now it holds the rows of either mode. The comment in dgvAct_KeyPress says the selection logic lives only in btnOK_Click, which stops being true. I leave one oddity alone: DoubleClick is handled for the grid as a whole, so a double-click away from the rows probably still picks the current row. That is a behaviour question of its own.

A test should pin down that both modes number from 1 and bind in service order, and that OK and double-click on the same row fill all six properties identically and return OK. It should also check that with no current row neither does anything, and that each failure (a waiting message, an unsuccessful result, a code other than "0", empty prepaid records) shows its present text once and ends in Cancel with no rows bound. The title of the prepaid picker should still read "选择预付卡类型" under every skin.

@@ -90,43 +90,12 @@
         /// 构造函数
         /// </summary>
         public FrmCouponpurhName(string objType)
-        {
-            // Runs the same steps as the parameterless constructor, plus storing the type and
-            // changing the title.
-            InitializeComponent();
+            : this()
+        {
+            // The parameterless constructor does all the set-up; only the type and the title
+            // differ here.
             strType = objType;
             this.label2.Text = "选择预付卡类型";
-            this.dgvAct.AutoGenerateColumns = false;
-            string img = "";
-            if (SysConfig.GetInstance().Skin == 2)
-            {
-                img = Utils.GetFilePath(@"icon/SalesPic/confirm_head_cizuan.png");
-                btnClose.BackColor = System.Drawing.ColorTranslator.FromHtml("#A56032");
-            }
-            else if (SysConfig.GetInstance().Skin == 3)
-            {
-                img = Utils.GetFilePath(@"icon/SalesPic/confirm_head_blue.png");
-                btnClose.BackColor = System.Drawing.ColorTranslator.FromHtml("#00a3f5");
-            }
-            else
-            {
-                img = Utils.GetFilePath(@"icon/salespic/confirm_head.png");
-                btnClose.BackColor = System.Drawing.ColorTranslator.FromHtml("#4E9B50");
-            }
-            if (!string.IsNullOrEmpty(img))
-            {
-                panel1.BackgroundImageLayout = ImageLayout.Stretch;// 设置为拉伸会变形但是显示充满
-                panel1.BackgroundImage = Image.FromFile(img);//设置需要显示的图片
-            }
-            DataGridViewCellStyle style = new DataGridViewCellStyle();
-            style.ForeColor = Color.Black;
-            foreach (DataGridViewColumn column in dgvAct.Columns)
-            {
-                column.HeaderCell.Style = style;
-            }
-            dgvAct.EnableHeadersVisualStyles = false;
-            dgvAct.RowsDefaultCellStyle.BackColor = ColorTranslator.FromHtml("#fffcf5"); 
-            dgvAct.AlternatingRowsDefaultCellStyle.BackColor = ColorTranslator.FromHtml("#f1efeb"); 
         }
 
         #region 属性
@@ -156,8 +125,8 @@
         public decimal CouponValue { get; set; }
 
         /// <summary>
-        /// Set only by LoadCoupons, from the deserialized service data, and then used as the grid's
-        /// DataSource.
+        /// The rows of either mode, set on Load from the loader's result and then used as the
+        /// grid's DataSource; null when the query failed.
         /// </summary>
         private List<CouponHBuy> couponHList { get; set; }
         #endregion
@@ -231,6 +200,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            ChooseCurrentRow();
+        }
+
+        /// <summary>
+        /// Copies the current row into the Coupon* properties and ends the dialog with OK; shared
+        /// by the OK button and the double-click.
+        /// </summary>
+        private void ChooseCurrentRow()
         {
             // With no current row, nothing is returned and the dialog stays open.
             if (dgvAct.CurrentRow == null)
@@ -277,8 +255,8 @@
 
         private void dgvAct_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The 'r' key goes through PerformClick, so the selection logic lives only in
-            // btnOK_Click.
+            // The 'r' key goes through PerformClick, so it picks the row just as the OK button
+            // does.
             if (e.KeyChar == 'r')
             {
                 this.btnOK.PerformClick();
@@ -319,83 +297,100 @@
             // strType selects coupons.
             if (string.Compare(this.strType, "PreCard", true) == 0)
             {
-                LoadPreCard();
+                this.couponHList = LoadPreCard();
             }
             else
             {
-                LoadCoupons();
-            }
-        }
-
-        private void LoadCoupons()
-        {
+                this.couponHList = LoadCoupons();
+            }
+            // Null means that the loader has already shown its message; setting DialogResult to
+            // Cancel during Load closes this dialog before any rows are bound.
+            if (this.couponHList == null)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            // Numbers rows from 1 in list order.
+            int seq = 1;
+            this.couponHList.ForEach(p => p.LineNo = seq++);
+            this.dgvAct.DataSource = this.couponHList;
+        }
+
+        /// <summary>
+        /// Runs a query while the waiting dialog is shown. A non-empty Message from that dialog
+        /// counts as failure: it is shown to the user and false is returned.
+        /// </summary>
+        private bool WaitForQuery(EventHandler<EventArgs> query, string waitText)
+        {
+            FrmWaiting frmWaiting = new FrmWaiting(query, 60, waitText, false, true);
+            frmWaiting.StartPosition = FormStartPosition.CenterScreen;
+            frmWaiting.ShowDialog(this);
+            if (!string.IsNullOrEmpty(frmWaiting.Message))
+            {
+                DrasaRiaMessageBox.ShowMsg(frmWaiting.Message, "提示");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the coupons of the store, or null after a failure has been shown.
+        /// </summary>
+        private List<CouponHBuy> LoadCoupons()
+        {
+            List<CouponHBuy> couponList = null;
             ResultModel<ResultComDataBinDing> result = null;
             // The delegate runs while the waiting dialog is shown; result is captured by the
-            // closure and can be read only after ShowDialog returns.
-            FrmWaiting frmWaiting = new FrmWaiting(new EventHandler<EventArgs>(delegate
+            // closure and can be read only after WaitForQuery returns.
+            if (!WaitForQuery(delegate
                 {
                     result = CustomerBLL.GetInstance().GetAvailableCouponsList(this.StoreId);
-                }), 60, "正在查询优惠券信息,请稍后...", false, true);
-            frmWaiting.StartPosition = FormStartPosition.CenterScreen;
-            frmWaiting.ShowDialog(this);
-            // A non-empty Message from the waiting dialog counts as failure; setting DialogResult
-            // to Cancel during Load closes this dialog before any rows are bound.
-            if (!string.IsNullOrEmpty(frmWaiting.Message))
-            {
-                DrasaRiaMessageBox.ShowMsg(frmWaiting.Message, "提示");
-                this.DialogResult = DialogResult.Cancel;
-                return;
+                }, "正在查询优惠券信息,请稍后..."))
+            {
+                return null;
             }
             // Reached only when the wait succeeded; it checks whether the service itself reported
             // an error.
             if (!result.IsSuccess)
             {
                 DrasaRiaMessageBox.ShowMsg(result.ErrorMessage);
-                this.DialogResult = DialogResult.Cancel;
-                return;
+                return null;
             }
             // Even a successful call must carry code "0"; its data field is a JSON string that is
             // deserialized into the coupon list.
             if (result.IsSuccess && result.Data.code.Equals("0"))
             {
                 JsonFile<List<CouponHBuy>> jsonFile = new JsonFile<List<CouponHBuy>>();
-                this.couponHList = jsonFile.GetInstanceByStr(result.Data.data);
+                couponList = jsonFile.GetInstanceByStr(result.Data.data);
             }
             else
             {
                 DrasaRiaMessageBox.ShowMsg("查询优惠券失败", "提示");
-                this.DialogResult = DialogResult.Cancel;
-                return;
-            }
-            // Numbers rows from 1 in list order and builds the validity text: a startDate A and an
-            // endDate B give "A～B".
-            int seq = 1;
-            this.couponHList.ForEach(p => p.LineNo = seq++);
-            this.couponHList.ForEach(p => { p.termValidity = p.startDate + "～" + p.endDate; });
-            this.dgvAct.DataSource = this.couponHList;
-        }
-
-        private void LoadPreCard()
-        {
-            // Same waiting, error and cancel flow as LoadCoupons, but for prepaid cards.
+                return null;
+            }
+            // Builds the validity text: a startDate A and an endDate B give "A～B".
+            couponList.ForEach(p => { p.termValidity = p.startDate + "～" + p.endDate; });
+            return couponList;
+        }
+
+        /// <summary>
+        /// Returns the prepaid cards of the store as coupon rows, or null after a failure has been
+        /// shown.
+        /// </summary>
+        private List<CouponHBuy> LoadPreCard()
+        {
             ResultModel<ReturnPerCardHMaster> result = null;
-            FrmWaiting frmWaiting = new FrmWaiting(new EventHandler<EventArgs>(delegate
+            if (!WaitForQuery(delegate
                 {
                     result = PerCardBLL.GetPrecardH(this.StoreId, "0", string.Empty);
-                }), 60, "正在查询预付卡信息,请稍后...", false, true);
-            frmWaiting.StartPosition = FormStartPosition.CenterScreen;
-            frmWaiting.ShowDialog(this);
-            if (!string.IsNullOrEmpty(frmWaiting.Message))
-            {
-                DrasaRiaMessageBox.ShowMsg(frmWaiting.Message, "提示");
-                this.DialogResult = DialogResult.Cancel;
-                return;
+                }, "正在查询预付卡信息,请稍后..."))
+            {
+                return null;
             }
             if (!result.IsSuccess)
             {
                 DrasaRiaMessageBox.ShowMsg(result.ErrorMessage);
-                this.DialogResult = DialogResult.Cancel;
-                return;
+                return null;
             }
 
             List<PerCardHData> objList = new List<PerCardHData>();
@@ -408,18 +403,15 @@
             else
             {
                 DrasaRiaMessageBox.ShowMsg("查询预付卡失败", "提示");
-                this.DialogResult = DialogResult.Cancel;
-                return;
+                return null;
             }
             // Each card is mapped into a CouponHBuy, so the same grid columns and the same OK and
             // double-click code serve both modes.
             List<CouponHBuy> dataList = new List<CouponHBuy>();
-            int i = 1;
             foreach (PerCardHData card in objList)
             {
                 CouponHBuy item = new CouponHBuy();
                 item.id = card.id;
-                item.LineNo = i;
                 item.couponName = card.cardName;
                 // A non-empty start date gives "start～end"; a null or empty start date gives
                 // "不限制", whatever the end date holds.
@@ -429,34 +421,16 @@
                 // card.
                 item.couponType = "预付卡";
                 dataList.Add(item);
-                i++;
-            }
-            this.dgvAct.DataSource = dataList;
-        }
-
-        /// <summary>
-        /// Repeats btnOK_Click step for step; a change to one must be mirrored in the other.
+            }
+            return dataList;
+        }
+
+        /// <summary>
+        /// Picks the current row just as the OK button does.
         /// </summary>
         private void dgvAct_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvAct.CurrentRow == null)
-            {
-                return;
-            }
-            int index = dgvAct.CurrentRow.Index;
-            string id = dgvAct.Rows[index].Cells["id"].Value.ToString();
-            string couName = dgvAct.Rows[index].Cells["couponName"].Value.ToString();
-            string couStr = dgvAct.Rows[index].Cells["termValidity"].Value.ToString();
-            string couRetialPrice = dgvAct.Rows[index].Cells["couponRetialPrice"].Value.ToString();
-            string couType = dgvAct.Rows[index].Cells["couponType"].Value.ToString();
-            string couValue = dgvAct.Rows[index].Cells["couponValue"].Value.ToString();
-            CouponId = id;
-            CouponName = couName;
-            CouponValidity = couStr;
-            CouponRetialPrice = DataParse.GetDecimal(couRetialPrice);
-            CouponType = couType;
-            CouponValue = DataParse.GetDecimal(couValue);
-            this.DialogResult = DialogResult.OK;
+            ChooseCurrentRow();
         }
     }
 }
